The reflection test that walks every control event checks only which handler runs. It raises each event with default arguments and never looks at what the handler receives. Only the mouse, frame and error events have hand-written argument checks. For every other event, an argument dropped, swapped with a neighbour or written to the wrong field would still pass. The reflection test also never checks that each wrapper event answers to some control call. Every event should be shown to carry each of its own arguments to its handler. The error handler should be shown to receive the real error before it rewrites it.

The reflection test EachControlEventReachesItsOwnHandlerUntilRemoved attaches a Recorder to every declared event of AxuEyeCam. It then raises each method of uEyeCamLib._DuEyeCamEvents through this.control.Raise, with Values.Default for every parameter. After each call it asserts that exactly one name was recorded, the wrapper's name for that call. That proves the routing: the right handler runs, only that one runs, and the sender is the AxuEyeCam. It proves nothing about the event args. The handler receives an object whose fields should hold what the control passed, and Recorder.On ignores that object completely.

Argument checks exist only where a test names an event by hand. MouseEventsCarryButtonShiftAndPosition gives the three mouse events four distinct numbers each. EachFrameReachesEventOnFrameWithItsCount reads e.framecount. The error test reads e.number and writes e.description and e.cancelDisplay. Any other event on the control interface gets only the routing check, with default values. A default value looks the same whether it was carried or never set. So a wrapper that left an argument out of its args, or stored it in a neighbouring field, would pass every test here.

There is a second gap in the same test. It walks the control's calls and looks each one up among the recorded names. It never asks whether the set of declared wrapper events equals the set of names the calls map to. An event that no call maps to is attached, never raised, and never noticed. Adding that equality is a one-line sharpening. It also makes a walk over the calls a complete walk over the events.

For the arguments I want a second reflection test. For each call, it finds the matching wrapper event and attaches a handler that keeps the args it receives. It raises the call with a distinct value in every parameter, then looks up the field for each parameter and compares. The values come from Values.Distinct, which PropertiesKeepWhatIsSet already uses to tell properties apart by index. I pass it the parameter's position plus one. Distinct positions give distinct values, so a field filled from its neighbour's argument fails the comparison. With Values.Default, such a swap would stay invisible.

Fields are matched to parameters by name, not by declaration order. Reflection does not promise any field order, and name is the one link the wrapper probably keeps. The lowercase fields the tests already use, such as button, shift, x, y and framecount, suggest the wrapper names each field after its parameter. The first letter's case may differ from the interface's parameter name, so the lookup uses BindingFlags.IgnoreCase with Public and Instance. A missing field fails on Assert.NotNull rather than being skipped, so a dropped argument is caught and does not slip past silently.

The call-to-event mapping is needed in two places now: the old test compares recorded names against it, and the new test looks events up with it. At the moment it is an inline conditional. A name that starts with "Mouse", or is exactly "Click", takes an "Event" suffix, and any other name stays as it is. I move that expression into a private static EventName(MethodInfo) next to the nested classes. I also move its comment there, so the old test's comment about the suffix doesn't become misplaced. The old assertion then reads Assert.Equal(new[] { EventName(call) }, raised), with the same values as before. The new coverage assertion compares the two sorted name sequences: events.Select(e => e.Name) and calls.Select(EventName).

Several edge cases need handling. By-ref parameters come first. The error event passes description and cancelDisplay by ref, so the old test's comment about Open keeping what the handler left applies. Their ParameterType is a by-ref type, and Values.Distinct is probably written for plain types, the property types it already serves. A small Unref helper therefore hands it GetElementType() for by-ref parameters. MethodInfo.Invoke writes by-ref results back into the argument array. Raise probably calls the lambda once per advised sink, so each invocation gets arguments.Clone(). That way the expected values in the original array stay untouched for the comparison.

The handler that keeps the args can't be a lambda, because every event has its own handler and args type. I copy Recorder's technique and call it Capture. It has a generic On<T> closed over the second parameter type of the handler's Invoke and bound with Delegate.CreateDelegate. It asserts Assert.Same on the sender, as Recorder does, counts its calls and keeps the last args. Each event then gets its own Capture. The new test can also re-check removal per event. It raises once with the handler attached, removes the handler, raises again, and requires a count of exactly 1. That shows the handler ran once while attached and not again after removal.

Events without parameters, which probably include Click given how the mouse test and the first test raise it, still go through the same loop. Their parameter array is empty, so the field loop does not run and only the count and sender are checked. The field loop never touches capture.Args for them, so it doesn't matter whether the wrapper hands such an event EventArgs.Empty or something else.

Here is an example with MouseDown. The old reflection test raises it with Values.Default in each of its four parameters. It records "MouseDownEvent" and is satisfied, and a wrapper that filled shift from x would still pass. The new test raises it with Values.Distinct for positions 1, 2, 3 and 4. It then requires e.button to equal the first, e.shift the second, e.x the third and e.y the fourth, each found by name. The frame event works the same way. Today the reflection walk passes it a default framecount and never reads it back. The new test passes the value Values.Distinct gives for position 1 and requires e.framecount to equal it.

The error test has a weaker spot of its own. Its handler computes "rewritten " + e.number and sets cancelDisplay, and the test checks the rewritten text and ErrorDisplayCancelled. It never checks what the handler received. A control that passed an empty description would still satisfy it, because the handler overwrites description before anything reads it. I capture e.number and e.description into locals before the rewrite. For InitCamera(5), the handler should then see CameraControl.NoSuchCamera as the number and a description containing "5". That is the same text OpensAndClosesTheCameraAndReportsWhoItIsAndTheLastError expects from GetErrorText when no handler interferes. The existing assertions on the rewritten text and the cancelled display stay as they are.

Some things remain unproven. Values.Distinct has only been shown to handle property types, and event parameters may include a type it does not know, perhaps short. If so, the new test fails at once and names the type. I accept that: extending Values is the honest fix, and falling back to Default would hide exactly what this test is meant to catch. It is also probable, not certain, that the wrapper declares exactly one event per control call. The coverage equality pins that down.

The file's header says the last tests walk every declared property and event by reflection. That is still true, but it now undersells what they do, so I extend it to mention the argument walk. No existing assertion is removed or loosened. The old reflection test keeps its routing and removal checks, and it gains the coverage equality. The mouse and frame tests are unchanged, and the error test only gains assertions.

@@ -4,7 +4,8 @@
  * settings by name. Events go back through Raise to the multicaster that HostSite advised, and
  * from there to the wrapper's .NET events. xUnit makes a new instance for each test, so each test
  * starts from Attached's fresh camera, control and site and ends in its Dispose. The last tests
- * walk every declared property and event by reflection rather than naming them.
+ * walk every declared property and event by reflection rather than naming them, and one of them
+ * also hands every event distinct arguments and reads each back from its own field.
  */
 using System;
 using System.Collections.Generic;
@@ -171,6 +172,9 @@
             handler.Key.AddEventHandler(this.camera, handler.Value);
         }
         MethodInfo[] calls = typeof(uEyeCamLib._DuEyeCamEvents).GetMethods();
+        // Every declared event answers to exactly one of the control's calls, so the walk below
+        // leaves no event unraised.
+        Assert.Equal(events.Select(e => e.Name).OrderBy(n => n), calls.Select(EventName).OrderBy(n => n));
         // Raises one event-interface call on every sink, giving each parameter Values.Default for
         // its type.
         Action<MethodInfo> raise = call => this.control.Raise(sink => call.Invoke(sink, call.GetParameters().Select(p => Values.Default(p.ParameterType)).ToArray()));
@@ -178,10 +182,8 @@
         {
             raised.Clear();
             raise(call);
-            // The wrapper names the mouse and click events with an Event suffix, so MouseDown
-            // becomes MouseDownEvent. A single recorded name means no other handler ran.
-            string name = call.Name.StartsWith("Mouse") || call.Name == "Click" ? call.Name + "Event" : call.Name;
-            Assert.Equal(new[] { name }, raised);
+            // A single recorded name means no other handler ran.
+            Assert.Equal(new[] { EventName(call) }, raised);
         }
         foreach (KeyValuePair<EventInfo, Delegate> handler in handlers)
         {
@@ -192,6 +194,44 @@
         // removed handlers.
         Array.ForEach(calls, raise);
         Assert.Empty(raised);
+    }
+
+    /// <summary>
+    /// Each argument the control passes with an event reaches the field of the same name on the
+    /// handler's event args, with the AxuEyeCam as sender, and no longer once the handler is
+    /// removed.
+    /// </summary>
+    [Fact]
+    public void EachControlEventCarriesItsArgumentsIntoTheirOwnFields()
+    {
+        foreach (MethodInfo call in typeof(uEyeCamLib._DuEyeCamEvents).GetMethods())
+        {
+            EventInfo e = typeof(AxuEyeCam).GetEvent(EventName(call));
+            Assert.NotNull(e);
+            ParameterInfo[] parameters = call.GetParameters();
+            // Each parameter gets a value drawn from its own position, so a field that took a
+            // neighbour's argument does not match. A by-ref parameter takes a value of the type it
+            // refers to.
+            object[] arguments = parameters.Select((p, i) => Values.Distinct(Unref(p.ParameterType), i + 1)).ToArray();
+            // Every sink gets its own copy, since a by-ref argument can be written back into the
+            // array, and the original stays as expected.
+            Action raise = () => this.control.Raise(sink => call.Invoke(sink, (object[])arguments.Clone()));
+            Capture capture = Capture.For(e, this.camera);
+            e.AddEventHandler(this.camera, capture.Handler);
+            raise();
+            e.RemoveEventHandler(this.camera, capture.Handler);
+            raise();
+            // One call while attached and none after removal.
+            Assert.Equal(1, capture.Count);
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                // The wrapper names each field after its parameter, perhaps with the first letter
+                // in another case, so the lookup ignores case.
+                FieldInfo field = capture.Args.GetType().GetField(parameters[i].Name, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                Assert.NotNull(field);
+                Assert.Equal(arguments[i], field.GetValue(capture.Args));
+            }
+        }
     }
 
     [Fact]
@@ -212,16 +252,40 @@
     [Fact]
     public void ErrorHandlersRewrittenDescriptionAndCancelDisplayReachTheControl()
     {
+        int number = 0;
+        string description = null;
         this.camera.Error += (sender, e) =>
         {
+            // What the control passed in, before the handler writes over it.
+            number = e.number;
+            description = e.description;
             e.description = "rewritten " + e.number;
             e.cancelDisplay = true;
         };
         // Open passes description and cancelDisplay by ref and keeps what the handler left, so the
         // error text becomes "rewritten 1".
         this.camera.InitCamera(5);
+        // The handler saw the error's own number and the text that names 5.
+        Assert.Equal(CameraControl.NoSuchCamera, number);
+        Assert.Contains("5", description);
         Assert.Equal("rewritten " + CameraControl.NoSuchCamera, this.camera.GetErrorText());
         Assert.True(this.control.ErrorDisplayCancelled);
+    }
+
+    /// <summary>
+    /// The name of the wrapper's .NET event for a control event. The wrapper names the mouse and
+    /// click events with an Event suffix, so MouseDown becomes MouseDownEvent; the rest keep their
+    /// own names.
+    /// </summary>
+    private static string EventName(MethodInfo call)
+    {
+        return call.Name.StartsWith("Mouse") || call.Name == "Click" ? call.Name + "Event" : call.Name;
+    }
+
+    /// <summary>The type a by-ref parameter refers to, or the parameter's own type.</summary>
+    private static Type Unref(Type type)
+    {
+        return type.IsByRef ? type.GetElementType() : type;
     }
 
     /// <summary>Records the name of the event it handles, and checks its sender.</summary>
@@ -247,4 +311,37 @@
             this.raised.Add(this.name);
         }
     }
+
+    /// <summary>Keeps the arguments of the last event it handled and counts them, and checks its sender.</summary>
+    private sealed class Capture
+    {
+        private object sender;
+
+        /// <summary>The handler to add to and remove from the event.</summary>
+        public Delegate Handler { get; private set; }
+
+        /// <summary>The event args of the last call, or null before any.</summary>
+        public object Args { get; private set; }
+
+        /// <summary>How many times the handler ran.</summary>
+        public int Count { get; private set; }
+
+        public static Capture For(EventInfo e, object sender)
+        {
+            Capture capture = new Capture { sender = sender };
+            // As in Recorder, On is closed over the handler's event-args type so that
+            // CreateDelegate can bind it to this capture.
+            Type args = e.EventHandlerType.GetMethod("Invoke").GetParameters()[1].ParameterType;
+            capture.Handler = Delegate.CreateDelegate(e.EventHandlerType, capture, typeof(Capture).GetMethod("On").MakeGenericMethod(args));
+            return capture;
+        }
+
+        public void On<T>(object sender, T e)
+        {
+            // The sender must be the very AxuEyeCam the handler was made for.
+            Assert.Same(this.sender, sender);
+            this.Args = e;
+            this.Count++;
+        }
+    }
 }
